Every enemy's health bar assumes a maximum of 100. Its frame is picked from fixed steps of 10 health, and turning the bar on always sets health to 100. A tougher enemy that starts with more health shows a full bar until its health drops below 90, so the bar says nothing useful about most of the fight. A weaker enemy cannot start with a part-empty scale either. Callers should be able to turn the bar on with a chosen maximum and have the bar show health as a share of it. Existing calls must behave exactly as they do now.

Today `HealthGraphic` builds the ten-frame bar sprite and then writes `iHealth = 100`. In `Draw`, a chain of comparisons against the raw `iHealth` picks the frame. It starts with `>= 90` for frame 0, steps down by 10 to `>= 10` for frame 8, and uses frame 9 for anything lower. The scale is welded to 100 in two places: the starting value and the thresholds. A caller can assign `Health = 300` after turning the bar on. The bar then stays on frame 0 until health falls under 90, so 210 points of damage show no change. That assignment would also start the grey hit flash, because the `Health` setter flashes on every assignment. There is no clean way to make a tougher enemy today.

What I want is a maximum stored on the enemy. It is set at the moment the bar is turned on, and `Draw` turns current health into a percentage of it before it runs the existing chain. I keep the chain as it stands and only change what it compares. That keeps the thresholds, the frame numbers and the odd `>= 5` branch, which also gives frame 9, exactly as they are. With a maximum of 100 the percentage equals the health, so every existing enemy draws the same frame it draws now.

I could instead let callers set a maximum through a settable property at any time, but I prefer an overload, `HealthGraphic(texture, maxHealth)`. Turning the bar on is already the point where the scale is decided, and the overload can fill `iHealth` to the new maximum directly through the field. That matters because going through `Health` would start the hit flash before the enemy has been hit at all. The single-argument `HealthGraphic` forwards with 100, so current callers are unaffected. The armoured police check in the shooting tests looks up the enemy by `Health == 100`, and it still finds it. I also add a read-only `MaxHealth` property so game code can work out damage or a kill threshold relative to the scale without tracking it separately.

The new field `iMaxHealth` starts at 100. If an enemy never has its bar turned on, `iHealth` stays -1, the `iHealth > -1` guard in `Draw` skips the bar, and the maximum is never used. The comment on `iHealth` currently says `HealthGraphic` sets it to 100. That is no longer always true, so I reword it to say it is set to the maximum, which is 100 unless one is given. The comment above the chain says each 10 health steps one frame, with 75 giving frame 2. I restate it in terms of percent of the maximum so it stays accurate.

The main edge case is a maximum of zero or below, which would make the percentage a division by zero inside `Draw`. I clamp with `Math.Max(1, maxHealth)`. `System` is already imported, so nothing new is needed. Health above the maximum gives a percentage over 100, which still lands on frame 0, the same as health over 100 does today. Negative health fails the `iHealth > -1` guard in `Draw`, so no bar is drawn, as now. The percentage uses integer arithmetic, `(iHealth * 100) / iMaxHealth`, and it truncates toward zero. That matches the file's habit of integer screen maths and suits whole-step frames.

Here are two examples. With the default call and health 75, the old and new code both compute 75 and show frame 2. With `HealthGraphic(texture, 300)` and health 225, the new code computes 75 and shows frame 2, a quarter-empty bar. The old route of assigning 300 and taking 75 damage would still show frame 0, because 225 is at least 90. At health 20 with maximum 300, the percentage is 6, which takes the `>= 5` branch and shows frame 9.

Nothing else in the class has to change. The hit flash, collision boxes and movement do not depend on health. The bar's position still comes from `iCarWidth`, so the centring is unchanged.

A test should pin down three things. The default call leaves `Health` and `MaxHealth` at 100, with no flash tint started. The overload fills health to the given maximum. A maximum of zero reads back as 1. If the test harness can read the bar frame, it should check that 225 of 300 selects frame 2 and that 75 of 100 still selects frame 2.

@@ -44,10 +44,16 @@
         private float fHitTintTimerEnd = 0.1f;
 
         /// <summary>
-        /// A value of -1 means no health bar is drawn. HealthGraphic sets it to 100, which turns
-        /// the bar on.
+        /// A value of -1 means no health bar is drawn. HealthGraphic sets it to the maximum
+        /// health (100 unless one is given), which turns the bar on.
         /// </summary>
         private int iHealth = -1;
+
+        /// <summary>
+        /// The health that shows a full bar. Draw picks the bar frame from iHealth as a
+        /// percentage of this.
+        /// </summary>
+        private int iMaxHealth = 100;
         public int Health
         {
             get { return iHealth; }
@@ -66,6 +72,14 @@
             }
         }
         
+        /// <summary>
+        /// The health that shows a full bar, set when the health graphic is turned on
+        /// </summary>
+        public int MaxHealth
+        {
+            get { return iMaxHealth; }
+        }
+
         /// <summary>
         /// The x that the Enemy is located
         /// </summary>
@@ -221,12 +235,24 @@
 
         public void HealthGraphic(Texture2D textureHealth)
         {
-            // Ten 132x12 frames, not animated. Draw picks the frame from iHealth.
+            HealthGraphic(textureHealth, 100);
+        }
+
+        /// <summary>
+        /// Turns the health bar on with the given maximum. The enemy starts at full health.
+        /// </summary>
+        public void HealthGraphic(Texture2D textureHealth, int maxHealth)
+        {
+            // Ten 132x12 frames, not animated. Draw picks the frame from iHealth as a share
+            // of iMaxHealth.
             asHealth = new AnimatedSprite(textureHealth, 0, 0, 132, 12, 10);
             asHealth.IsAnimating = false;
             asHealth.Frame = 0;
 
-            iHealth = 100;
+            // At least 1 so Draw never divides by zero. Set through the field so no hit
+            // flash starts.
+            iMaxHealth = Math.Max(1, maxHealth);
+            iHealth = iMaxHealth;
         }
 
         /// <summary>
@@ -379,45 +405,47 @@
                 //draw health if on
                 if (iHealth > -1)
                 {
-                    // Each 10 health steps one frame. For example, 75 gives frame 2, and anything
-                    // below 10 gives frame 9.
-                    if (iHealth >= 90)
+                    // Each 10 percent of the maximum steps one frame. For example, 75 of 100 or
+                    // 225 of 300 gives frame 2, and anything below 10 percent gives frame 9.
+                    int iHealthPercent = (iHealth * 100) / iMaxHealth;
+
+                    if (iHealthPercent >= 90)
                     {
                         asHealth.Frame = 0;
                     }
-                    else if (iHealth >= 80)
+                    else if (iHealthPercent >= 80)
                     {
                         asHealth.Frame = 1;
                     }
-                    else if (iHealth >= 70)
+                    else if (iHealthPercent >= 70)
                     {
                         asHealth.Frame = 2;
                     }
-                    else if (iHealth >= 60)
+                    else if (iHealthPercent >= 60)
                     {
                         asHealth.Frame = 3;
                     }
-                    else if (iHealth >= 50)
+                    else if (iHealthPercent >= 50)
                     {
                         asHealth.Frame = 4;
                     }
-                    else if (iHealth >= 40)
+                    else if (iHealthPercent >= 40)
                     {
                         asHealth.Frame = 5;
                     }
-                    else if (iHealth >= 30)
+                    else if (iHealthPercent >= 30)
                     {
                         asHealth.Frame = 6;
                     }
-                    else if (iHealth >= 20)
+                    else if (iHealthPercent >= 20)
                     {
                         asHealth.Frame = 7;
                     }
-                    else if (iHealth >= 10)
+                    else if (iHealthPercent >= 10)
                     {
                         asHealth.Frame = 8;
                     }
-                    else if (iHealth >= 5)
+                    else if (iHealthPercent >= 5)
                     {
                         asHealth.Frame = 9;
                     }
